A document element's repeat count and its first and last page can be shown through WPF bindings, but the display goes stale. When code assigns a new Repeat, FirstPage or LastPage, nothing tells the binding, so the old number stays until the view is rebuilt. Make bindings to these three values follow every change made from code.

Existing callers keep reading and assigning them as plain integers under the same names, starting from 1 for Repeat and 0 for the page bounds. It is acceptable that they become usable only on the thread that created the element.

Today FirstPage and LastPage are auto-properties and Repeat is a plain wrapper over the private field _repeat, which starts at 1. All three store a number and do nothing else. A WPF binding can read such a property once, but when code assigns it later the binding gets no signal. The value in the object and the value on screen then disagree, and only something that makes the binding read again puts it right.

That matters most for the page bounds, because they are results and not user input. The document code assigns doc.FirstPage = ipage and doc.LastPage = ipage as it lays elements out, and it uses doc.Repeat as the bound of a loop over copies. So the page numbers are probably always written from code, which is exactly the case a plain property cannot announce. A repeat count typed into a bound box is less affected, but one changed by a command has the same problem.

I want to register the three as dependency properties and keep the present CLR properties as thin wrappers over GetValue and SetValue. The element is already a DependencyObject, so the storage and the notification come with the base class. The alternative is INotifyPropertyChanged with an event raised from three setters. That would work too, and it would leave the properties free of thread affinity, but it puts a second notification mechanism on an object that already has one, and it needs an event, a raising helper and backing fields for all three. The dependency property is the smaller and more usual choice here.

Defaults need care, since callers must see the same starting numbers. The metadata for FirstPage and LastPage holds 0, which is what an int auto-property starts with, and the metadata for Repeat holds 1, which is what _repeat is initialised to. The values must be boxed as int, because registration checks the default against the declared type; the literals 0 and 1 satisfy that. With Repeat stored by the property system, _repeat has no purpose and should go, so that there are not two places holding the count.

Take an element whose Repeat is 1, with a text block bound to it. Code sets Repeat to 3. Under the present lines _repeat becomes 3 and the text block still shows 1. Under the new lines SetValue stores 3, the binding is notified, and the text block shows 3. Likewise, with both page bounds at 0, assigning 2 to FirstPage and then 4 to LastPage leaves a bound pair of labels at 0 and 0 today; afterwards they show 2 and 4. Between the two assignments the labels briefly hold 2 and 0, because each property announces itself separately. I accept that, since it settles as soon as the second assignment is done.

One difference is real for callers: GetValue and SetValue verify thread access, so touching these properties from a thread other than the one that created the element throws InvalidOperationException, where a plain field would have answered. Elements hold visual scenes, so the work on them probably stays on the UI thread already, but any background reader of Repeat or the page bounds still has to be checked. Assigning the value a property already has raises no change, which is harmless and spares needless refreshes.

I leave the range of values alone. Repeat accepts 0 or a negative number today and will still do so, since the loop over copies then simply runs no times and some document may rely on that. The element id also keeps its ordinary _elementId field; it identifies the element and is not a figure that moves during layout. The file's opening comment should mention that the three values can be bound.

A test should create an element on an STA thread, check that it starts with Repeat 1 and page bounds 0 and 0, bind a target to each property, assign from code, and expect the target to hold the new number. A second check should read each value back through the ordinary property after assigning it, including 0 for Repeat, to pin down that nothing is clamped.

@@ -3,7 +3,8 @@
  * scene entities, with XML save and load into a package and deep cloning. Static properties carry
  * print and repeat state shared by every instance. Load rebuilds each scene by invoking the
  * parameterless constructor of a given entity type, loading it from XML when it implements
- * ISerialize and clipping it to the paper zone chosen by ElementId.
+ * ISerialize and clipping it to the paper zone chosen by ElementId. FirstPage, LastPage and Repeat
+ * are dependency properties, so bindings to them follow values assigned from code.
  */
 using System.Collections.Generic;
 using System.IO.Packaging;
@@ -27,8 +28,25 @@
         /// -1 until assigned or loaded; Load uses it as the key into paper.Zones.
         /// </summary>
         private int _elementId = -1;
-        private int _repeat = 1;
         private List<IEntity> _entities = new List<IEntity>();
+
+        /// <summary>
+        /// Backs FirstPage; 0 until assigned.
+        /// </summary>
+        public static readonly DependencyProperty FirstPageProperty = DependencyProperty.Register(
+            "FirstPage", typeof(int), typeof(DocElement), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Backs LastPage; 0 until assigned.
+        /// </summary>
+        public static readonly DependencyProperty LastPageProperty = DependencyProperty.Register(
+            "LastPage", typeof(int), typeof(DocElement), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Backs Repeat; 1 until assigned. Values are stored as given, without a lower bound.
+        /// </summary>
+        public static readonly DependencyProperty RepeatProperty = DependencyProperty.Register(
+            "Repeat", typeof(int), typeof(DocElement), new PropertyMetadata(1));
 
         public DocElement()
         {
@@ -89,25 +107,37 @@
 
         public int FirstPage
         {
-            get;
-            set;
+            get
+            {
+                return (int)base.GetValue(FirstPageProperty);
+            }
+            set
+            {
+                base.SetValue(FirstPageProperty, value);
+            }
         }
 
         public int LastPage
         {
-            get;
-            set;
+            get
+            {
+                return (int)base.GetValue(LastPageProperty);
+            }
+            set
+            {
+                base.SetValue(LastPageProperty, value);
+            }
         }
 
         public int Repeat
         {
             get
             {
-                return _repeat;
-            }
-            set
-            {
-                _repeat = value;
+                return (int)base.GetValue(RepeatProperty);
+            }
+            set
+            {
+                base.SetValue(RepeatProperty, value);
             }
         }
 
